EdgeType and LinkedPassNumber throw InvalidCastException when the record holds the number as a long or a double, even when it is a plain whole number such as 2. One stored value then makes the downcomer result unreadable. Both should return the integer whenever the stored long or double is exactly an int. Missing values must still read as null, and fractional or out-of-range values must still be refused.

EdgeType and LinkedPassNumber each take whatever Record.ScalarValue returns and cast it straight to a nullable int. That cast is an unboxing, so it accepts only null or a boxed int. It does no numeric conversion, so a boxed long of 2 or a boxed double of 2.0 throws InvalidCastException although the number fits. The comments beside both getters already admit this. The property asks for an integer and the record holds one, so the failure is about the box and not about the value.

Calling Convert.ToInt32 in both getters would be the shortest cure, but it is too generous. It rounds 2.5 to 2, and an edge type or a pass number that has been quietly rounded is worse than an exception. It would also parse text, and it turns null into 0, which would lose the difference between a missing value and a real one. I prefer a small private helper that accepts a long inside the int range, or a double that is inside the range and has no fractional part. Everything else goes through the same nullable cast as today. Both getters need the same rule, so it belongs in one place.

With the present lines, a stored long 2 in LinkedPassNumber throws; with the helper it passes the range check and comes back as 2. A stored double 3.0 in EdgeType also throws now and will read as 3. A double 2.5 fails the Math.Floor comparison, reaches the cast and still throws InvalidCastException. A long of 3000000000 is above int.MaxValue and ends the same way, so nothing wraps round to a negative number. NaN fails both range comparisons, and the infinities fail one of them, so they are refused as well.

Null and a boxed int match neither type test, so they reach the original cast and give what they give today. That matters because an existing test reads EdgeType from an object freshly made on a top. The side, center, off-center and MD result classes derive from this one, so they gain the tolerant reading by inheritance. Neither setter changes: both still hand the nullable int to SetScalarValue, and reading a value does not rewrite it. The only thing a caller can notice is that some reads which used to throw now succeed. The comments about stored longs and doubles throwing become false and have to be reworded.

Tests should pin down, for both properties, a long and a whole double that read correctly, null when nothing is stored, and InvalidCastException for 2.5 and for a long just outside each end of the int range. The two limits themselves, int.MinValue and int.MaxValue, are worth checking as both long and double, since the comparisons include them. Whether a test can place a long or double directly in a record depends on how SetScalarValue treats its argument, which still has to be checked.

@@ -69,11 +69,32 @@
 			get
 			{
 				string cause;
-				// If no EdgeType is stored, this reads null. A stored long or double throws
-				// InvalidCastException.
-				return (int?)Record.ScalarValue(EdgeTypeGuid, out cause);
+				// If no EdgeType is stored, this reads null. A stored long or double is accepted
+				// when it is exactly an int.
+				return ToExactInteger(Record.ScalarValue(EdgeTypeGuid, out cause));
 			}
 			set { Record.SetScalarValue(EdgeTypeGuid, value); }
+		}
+
+		/// <summary>
+		/// Reads a stored scalar as an integer without ever rounding or truncating it.
+		/// Any value that is not exactly an int throws InvalidCastException; null stays null.
+		/// </summary>
+		private static int? ToExactInteger(object stored)
+		{
+			if (stored is long)
+			{
+				long whole = (long)stored;
+				if (whole >= int.MinValue && whole <= int.MaxValue)
+					return (int)whole;
+			}
+			else if (stored is double)
+			{
+				double number = (double)stored;
+				if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+					return (int)number;
+			}
+			return (int?)stored;
 		}
 		#endregion Element - Scalar
 
@@ -159,9 +180,9 @@
 			get
 			{
 				string cause;
-				// Unboxing into Int32? needs a boxed int. A stored double or long throws
-				// InvalidCastException.
-				return (Int32?)Record.ScalarValue(LinkedPassNumberGuid, out cause);
+				// Same rule as EdgeType: a pass number with a fraction or outside the int range
+				// throws InvalidCastException.
+				return ToExactInteger(Record.ScalarValue(LinkedPassNumberGuid, out cause));
 			}
 			set { Record.SetScalarValue(LinkedPassNumberGuid, value); }
 		}
